The audio tests mostly check that things stop or go quiet: sound effects switched off, music off, fade objects left unplayed or destroyed. The way back is barely checked. Nothing shows that sound effects play again once switched back on. Nothing checks that a one-shot sound removes itself when its clip ends, or that a fade object created to play loops and carries the fade clip. A regression in any of these "on" paths would pass unnoticed. The suite should cover each of them alongside the existing "off" checks, without weakening any current assertion.

The audio tests are built around switching things off. The button test clicks SoundButton twice and only checks that the second click played nothing. The music test checks that the game scene is fully silent after BGMButton. The fade test creates its object with false and checks it is unplayed, not looping and has no Animation. The all-audio test ends by turning sound effects off and asserting that CreatePlayAudioObject makes nothing. None of them turns sound effects back on and checks that they play again. That missing half is where a regression would hide, for example an sfx flag that never resets.

Four things are worth covering. After the two SoundButton clicks, the button sound should be back. CreatePlayAudioObject should make an object again after SetAudioSfxEnable(true), and that object should disappear when its clip ends. A fade object created with true should play on a loop and carry the shared fade clip. And SetAudioEnable(true) should actually put the listener back to 1.

Several checks repeat. The button test asserts Same on sfxUIButtonSound3 and the clip, then isPlaying && !loop. Every new sound-effect check needs the same pair. So I am adding a small static helper next to Sound and Source, PlaysOnce(sound, clip), which makes exactly those two assertions. The button test's opening pair becomes one call with the same clip, so nothing there gets weaker.

The same applies to the fade clip. The game-music test fetches the Animation beside the music and asserts it holds BaseManager's fadeClip. The new fade-object test needs that check too. FadeOn(AudioSource) does the lookup, asserts Same against fadeClip and returns the Animation. In the game-music test that returned fade is still used for the half-speed check, so that assertion keeps working. I take an AudioSource rather than a wider base type because GetComponent on an AudioSource is already how the file reaches the Animation.

For the button sound, I extend the existing test rather than starting a new one. The map is already loaded and the options menu is open. After the second SoundButton click and its Null check, the test closes the menu with OptionCloseButton, the same click the music test uses. It then waits 0.5 s, reopens with OptionButton and expects PlaysOnce with sfxUIButtonSound3. The wait matters for the same reason the file already gives: the button sound is gone by 0.5 s, so the later lookup can only find what the reopening click played. Today the test ends at the Null assertion and World.NoErrors. After the change, the same run also proves that two clicks leave sound effects on.

A separate test covers the helper directly, without the map. It calls World.Start, makes an AudioClip named "Effect" with length 0.3 and turns sound effects off. CreatePlayAudioObject should then make nothing, which matches the existing all-audio test. Next it turns effects back on and calls again. The result should be an "AudioPlayObject" that plays the clip once. The first test already relies on a one-shot sound being removed soon after it ends: still present at 0.4 s and gone by 0.5 s for the button sound. I use the same pattern with my own clip. Its length is known, 0.3 s, so the object should still exist after Host.Wait(0.2f) and be gone after another 0.2 s. Like the existing tests, I compare with != null and == null rather than Assert.NotNull and Assert.Null, because a destroyed object only reads as null through Object's own operators.

The fade-object test pairs with the existing false case. I create the object with true and a clip named "Music" of length 9 f. The AudioSource should hold that clip, be playing and be looping, and FadeOn should find the shared fade clip. Looping and the Animation are exactly what the false case's comment says that case lacks, and the game music in the endless scene already has an Animation with fadeClip. So the true case is the natural counterpart to pin down. The test then loads the map and expects the object to survive, as the unplayed one does. Finally it sets GameManager.IsBGMOn to true and starts FadeAudioObject at speed 0 on BaseManager's instance. It asserts right away that the object is destroyed. As in the existing test, the assertion follows StartCoroutine directly, so it sees only what the routine does before its first yield.

I considered also asserting that the looping music keeps playing through the map load. I am leaving that out. Loading the map probably starts its own music, and I do not know whether that touches other sources. Survival is the claim the existing false case already makes, so it is the one I repeat.

In the all-audio test, the ending changes in two ways. The listener check currently comes after SetAudioSfxEnable(false), so on its own it does not show that SetAudioEnable(true) restored anything. It could equally be proof that sfx-off leaves the volume alone. I add Assert.Equal(1f, AudioListener.volume) directly after SetAudioEnable(true) and keep the existing check after sfx-off, so each switch is checked at its own step. Then, after the Null assertion, sound effects go back on. The same CreatePlayAudioObject(music.clip) call should now play the title music clip once, and the listener should still read 1. The comment above the block currently describes only the off path. I am rewording it to cover the restore and the final re-enable, so it does not go stale.

Take the end of that test as an example. Today the sequence is SetAudioEnable(false) (listener 0), SetAudioEnable(true), SetAudioSfxEnable(false) (listener 1), CreatePlayAudioObject, and no "AudioPlayObject". With the change, the listener is also checked at 1 right after SetAudioEnable(true). The sequence then continues with SetAudioSfxEnable(true) and a second CreatePlayAudioObject. That should give an object whose clip is the same as music.clip, playing and not looping, with the listener at 1. If the sfx flag stuck at off, the final Sound lookup would return null. PlaysOnce would then fail with a null dereference instead of passing silently as the suite does today.

There are edge cases in the lifetime test. The 0.2 s wait sits well inside the 0.3 s clip. The second wait brings the total to 0.4 s, a clear 0.1 s past the clip's end. This follows the same pattern as the button test, where the sound is present at 0.4 s and gone at 0.5 s. If the helper destroyed the object immediately, the != null check would fail. If it never destroyed it, the == null check would fail. So the test pins down the lifetime from both sides.

Nothing outside the test file changes. The new tests only call what the file already calls in the same way: AudioHelper.CreatePlayAudioObject, SetAudioSfxEnable, CreateGetFadeAudioObject and FadeAudioObject, the AudioClip constructor with a name and a length, GameManager.IsBGMOn, BaseManager's StartCoroutine, fadeClip and sfxUIButtonSound3, Host.Click, Host.Wait, World.Map and World.NoErrors. No new using directive is needed.

Every existing assertion stays in place or moves into one of the helpers unchanged, and none is loosened. Apart from the reworded comment in the all-audio test, the only replaced lines are the two clip-and-playing assertions in the button test and the two Animation lines in the game-music test, each now a single helper call that asserts the same things. Both new tests end with World.NoErrors, like the map-based tests.

@@ -21,6 +21,25 @@
         return source;
     }
 
+    /// <summary>
+    /// Asserts that a sound plays the given clip once: it holds that clip, is playing and does not loop.
+    /// </summary>
+    static void PlaysOnce(AudioSource sound, AudioClip clip)
+    {
+        Assert.Same(clip, sound.clip);
+        Assert.True(sound.isPlaying && !sound.loop);
+    }
+
+    /// <summary>
+    /// Returns the Animation beside a music source after asserting that it holds the shared fade clip.
+    /// </summary>
+    static Animation FadeOn(AudioSource music)
+    {
+        Animation fade = music.GetComponent<Animation>();
+        Assert.Same(BaseManager.GetInstance().fadeClip, fade.clip);
+        return fade;
+    }
+
     [Fact]
     public void ButtonSoundPlaysForItsLengthAndNotWithSoundOff()
     {
@@ -28,8 +47,7 @@
         World.Map();
         Host.Click("OptionButton", "OnClick_OptionMenu");
         AudioSource sound = Sound("AudioPlayObject");
-        Assert.Same(BaseManager.GetInstance().sfxUIButtonSound3, sound.clip);
-        Assert.True(sound.isPlaying && !sound.loop);
+        PlaysOnce(sound, BaseManager.GetInstance().sfxUIButtonSound3);
         // The button sound is expected to last under half a second: it is still there at 0.4 s and
         // gone by 0.5 s.
         Host.Wait(0.4f);
@@ -45,6 +63,36 @@
         Host.Wait(0.5f);
         Host.Click("SoundButton", "OnClick_ActivitySound");
         Assert.Null(Sound("AudioPlayObject"));
+
+        // The two clicks leave sound on again, so once the menu is closed and reopened the button
+        // sound is back. The 0.5 s wait again lets any sound from the close click run out first.
+        Host.Click("OptionCloseButton", "OnClick_CloseShopButton");
+        Host.Wait(0.5f);
+        Host.Click("OptionButton", "OnClick_OptionMenu");
+        PlaysOnce(Sound("AudioPlayObject"), BaseManager.GetInstance().sfxUIButtonSound3);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void SoundEffectsPlayAgainOnceSwitchedBackOnAndLastAsLongAsTheirClip()
+    {
+        World.Start();
+        AudioClip effect = new AudioClip("Effect", 0.3f);
+        // With sound effects off nothing is made; switching them back on is expected to make the
+        // very next call play again.
+        AudioHelper.SetAudioSfxEnable(false);
+        AudioHelper.CreatePlayAudioObject(effect);
+        Assert.Null(Sound("AudioPlayObject"));
+        AudioHelper.SetAudioSfxEnable(true);
+        AudioHelper.CreatePlayAudioObject(effect);
+        AudioSource sound = Sound("AudioPlayObject");
+        PlaysOnce(sound, effect);
+
+        // The object lives as long as its 0.3 s clip: it is still there at 0.2 s and gone by 0.4 s.
+        Host.Wait(0.2f);
+        Assert.True(sound != null);
+        Host.Wait(0.2f);
+        Assert.True(sound == null);
         World.NoErrors();
     }
 
@@ -77,8 +125,7 @@
         // One frame lets the game scene start its music before the test looks it up.
         Host.Frame();
         AudioSource music = Sound("Audio-GameMusic");
-        Animation fade = music.GetComponent<Animation>();
-        Assert.Same(BaseManager.GetInstance().fadeClip, fade.clip);
+        Animation fade = FadeOn(music);
         // The music's fade animation is expected to run at half speed.
         Assert.Equal(0.5f, fade[fade.clip.name].speed);
 
@@ -147,6 +194,30 @@
     }
 
     [Fact]
+    public void FadeObjectCreatedWithTrueLoopsWithTheFadeClipUntilAFadeAtSpeedZero()
+    {
+        World.Start();
+        AudioClip clip = new AudioClip("Music", 9f);
+        // Created with true, the object is the opposite of the unplayed one: it plays its clip on a
+        // loop and carries an Animation holding the shared fade clip.
+        GameObject music = AudioHelper.CreateGetFadeAudioObject(clip, true);
+        AudioSource source = music.GetComponent<AudioSource>();
+        Assert.Same(clip, source.clip);
+        Assert.True(source.isPlaying && source.loop);
+        FadeOn(source);
+        // Like the unplayed one, it survives the map load.
+        World.Map();
+        Assert.True(music != null);
+
+        // With music on, a fade at speed 0 destroys it before the routine's first yield, just as it
+        // does the unplayed one.
+        GameManager.IsBGMOn = true;
+        BaseManager.GetInstance().StartCoroutine(AudioHelper.FadeAudioObject(music, 0f, true));
+        Assert.True(music == null);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void AllAudioIsSilencedThenGivenBackInOrderWithOneForUnsavedSources()
     {
         World.Start();
@@ -167,15 +238,24 @@
         AudioHelper.EnableAllAudio();
         Assert.Equal(new[] { 1f, 0.3f, 0.6f, 1f }, new[] { music, first, second, added }.Select(s => s.volume));
 
-        // SetAudioEnable works through the listener's volume. Turning sound effects off leaves
-        // that volume at 1 but stops CreatePlayAudioObject from making an object.
+        // SetAudioEnable works through the listener's volume, and switching it back on returns
+        // that volume to 1. Turning sound effects off leaves that volume at 1 but stops
+        // CreatePlayAudioObject from making an object.
         AudioHelper.SetAudioEnable(false);
         Assert.Equal(0f, AudioListener.volume);
         AudioHelper.SetAudioEnable(true);
+        Assert.Equal(1f, AudioListener.volume);
         AudioHelper.SetAudioSfxEnable(false);
         Assert.Equal(1f, AudioListener.volume);
         AudioHelper.CreatePlayAudioObject(music.clip);
         Assert.Null(Sound("AudioPlayObject"));
+
+        // Turning sound effects back on makes the same call play the clip once, and the listener
+        // stays at 1.
+        AudioHelper.SetAudioSfxEnable(true);
+        AudioHelper.CreatePlayAudioObject(music.clip);
+        PlaysOnce(Sound("AudioPlayObject"), music.clip);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
